When the Strgor statue's death clip reaches its end, the monster reports the death as finished straight away, so the collapsed statue gets no time on the ground. Let designers set, per monster in the inspector, how many seconds the final death pose stays frozen before the death counts as over. Monsters without a setting must behave as today, and a reused monster must never come back frozen.

IsLoopingOverDeath looks at the animator's current state, and once that state is CLIP_DEATH with normalizedTime above 0.99 it calls StopDeathAnim and returns true in the same call. Whoever asks probably removes or recycles the monster on that answer, so the end of the clip and the end of the death are one moment. The only tuning value beside this is speedRatio, which has nothing to do with death. I want a second inspector value, deathPoseHoldTime, in seconds and with a default of 0.

The natural place for the wait is the condition that already decides whether the clip is over. The method has to be asked repeatedly for its threshold to be any use, so staying unfinished for a while longer is an answer the caller must already cope with. Raising the 0.99 threshold would be the cheaper trick, but it counts in clip lengths instead of seconds, and a clip set to loop would replay the collapse during the wait. So I record a release time from Time.time on the first call past the threshold and set the animator's speed to 0 until then. Comparing against a clock rather than summing frame times also means the result does not depend on how often the question is asked, and the wait follows the game's time scale.

Stopping the animator brings one obligation: its speed must come back. I remember the value it had before the hold instead of assuming 1, since something else may have adjusted it. A monster could also be disabled halfway through the hold and enabled again later; without care it would return with speed 0 and a stale release time. TransferFuncsForEnable already restores the controller for reuse, so it should end any leftover hold as well. ReleaseDeathPose does nothing when no hold is active, which makes it safe to call on every enable.

Take a hold of 2 seconds and a clip that passes the threshold at Time.time 10. At present StopDeathAnim runs and the method returns true at 10. With the hold, the release time becomes 12 and the pose freezes; a call at 11 still finds it held, and the first call at 12 or later restores the speed, runs StopDeathAnim and returns true. With the default of 0 the release time is 10, the comparison 10 < 10 fails, and the same call releases and returns true, just as now. A negative value ends the same way, so it needs no separate check.

A test should pin down that 0 finishes on the first call past the threshold, that a positive value finishes only once the time has elapsed and leaves the animator's speed as it was before, and that disabling and enabling during a hold gives back a moving monster whose next death waits the full time again. The layout entry for this monster refers to the script only by its type, so it is unaffected by a new field.

@@ -20,6 +20,14 @@
     private int curIndex;
 
     public float speedRatio;
+
+    // Seconds the last frame of the death clip stays frozen before the death counts as over.
+    // 0 ends the death as soon as the clip is over.
+    public float deathPoseHoldTime = 0f;
+
+    private bool isHoldingDeathPose;
+    private float deathPoseReleaseTime;
+    private float animSpeedBeforeHold;
 
     #region Animator Parameter / Clip
     private const string PARAMETER_BOOLTYPE_02 = "readyForDeath";
@@ -65,6 +73,8 @@
 
     void TransferFuncsForEnable()
     {
+        // The monster may have been disabled in the middle of a hold.
+        ReleaseDeathPose();
         mobAnimtr.runtimeAnimatorController = runtimeAnimtr;
     }
 
@@ -96,11 +106,37 @@
 
     #region Animation Function For Condition
 
+    bool IsDeathPoseHeld()
+    {
+        if (!isHoldingDeathPose)
+        {
+            isHoldingDeathPose = true;
+            deathPoseReleaseTime = Time.time + deathPoseHoldTime;
+            animSpeedBeforeHold = mobAnimtr.speed;
+            mobAnimtr.speed = 0f;
+        }
+
+        if (Time.time < deathPoseReleaseTime)
+            return true;
+
+        ReleaseDeathPose();
+        return false;
+    }
+
+    void ReleaseDeathPose()
+    {
+        if (!isHoldingDeathPose)
+            return;
+
+        isHoldingDeathPose = false;
+        mobAnimtr.speed = animSpeedBeforeHold;
+    }
+
     bool IsLoopingOverDeath()
     {
         if (mobAnimtr.GetCurrentAnimatorStateInfo(0).IsName(CLIP_DEATH))
         {
-            if (mobAnimtr.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
+            if (mobAnimtr.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f && !IsDeathPoseHeld())
             {
                 StopDeathAnim();
                 return true;
